Converting to SI takes only a bare number and always assumes it is in the currently selected unit. A value typed or pasted with its unit, such as "2.5kN" or "12 kip", cannot be read, and stripping the unit by hand silently turns 12 kip into 12 kN.

Conversion to SI should also accept text. A number alone means the current unit. A number with a known unit of the same quantity is converted from that unit. A unit of another quantity, or an unknown one, is refused with a FormatException. Existing factors and numeric conversions must stay exactly as they are.

The present ConvertToSI takes a double and divides it by Value, the factor of whatever unit is selected. That is right for a number the caller already knows to be in that unit, and the comment there gives the case: 2.5 with "kN" returns 2500. There is no counterpart for text, so a value that carries its own unit has to be taken apart by the caller before it gets here.

That is where the wrong answer comes from. Suppose the unit is "kN" and someone enters "12 kip". A caller that keeps only the number passes 12, and 12 divided by 1E-3 gives 12000 N. The value actually meant is 12 divided by 2.2480894309971E-4, about 53379 N. Nothing signals the difference, and for loads that is a bad way to be wrong.

To read the unit in the text I need its factor without switching the object over to it. FindUnitValue cannot give me that: it is one long if chain that compares the Unit property and writes straight into Value. I could call ChangeUnit, convert, and change back, but then reading a text would briefly alter the object's own state, and an exception halfway would leave it on the wrong unit.

A factor alone is not enough either. "mm" has the factor 1E3 and "kN" has 1E-3, and both are perfectly known units, so a flat lookup would happily read "5mm" as a force of 0.005. The chain groups units by equal factor, which puts "kNm", "kN" and "N/mm" in one condition although they measure different things. What I need is the grouping by quantity, and that knowledge is nowhere in these lines today.

So I turn the chain into a table, Quantities, with one dictionary per quantity: stress, force per length, force, moment, length and so on. Each dictionary maps a unit to the same literal the chain assigns now. I prefer this to keeping the chain and adding a second list of quantities beside it, because two lists of the same names would have to be kept in step by hand, and a unit added to only one of them would fail quietly.

The one unit that belongs to two quantities is "lb/ft". The chain gives it 6.85217658567918E-2 unless DefaultUnit is "kg/m", and 6.719689751395068E-1 when it is. In the table it appears both under force per length and under mass per length. FindQuantity returns MassPerLength explicitly for the "kg/m" default, and otherwise takes the first dictionary that holds the unit, so force per length has to stand before mass per length. I write that ordering down next to the table.

This also settles "lb/ft" inside a text without another rule. The text is looked up only in the dictionary of the current unit. With "kN/m" selected, "1lb/ft" is a force per length and gives about 14.59 N/m. With "kg/m" selected, it is a mass per length and gives about 1.488 kg/m. The surrounding unit decides, which is what a person entering the value would expect.

An unknown unit in ChangeUnit needs care. At present, when no condition matches, Value simply keeps its earlier factor, and it is 0 if that happens in the constructor. I know a test relies on this: after "kN" is changed to "kip-furlong", ConvertToSI(1) must still be 1000. FindQuantity therefore returns an empty dictionary for an unlisted unit, the lookup fails, and Value is left alone. Whether such a unit ought to be refused is a separate question.

A null unit is the trap in moving from comparisons to dictionaries. Comparing null with a string is just false, so today a null Unit falls through the chain harmlessly, while a dictionary throws on a null key. ChangeUnit is called with units from saved data, which could possibly be missing in an older settings file. I look up Unit ?? "" instead, which is in no dictionary, so that case still keeps the previous factor.

For splitting the text I use the last ordinary digit as the end of the number. The unit names contain no characters from 0 to 9, since the powers are written ², ³ and ⁴, so "3mm²" splits into "3" and "mm²", and an exponent as in "1E3kN" stays with the number. Testing for unit suffixes would be more awkward, because "kNm" also ends in "Nm" and in "m". Spaces around the unit are trimmed, so "12 kip" and "12kip" read alike.

The number goes through double.Parse with the current culture. ToCoolString probably formats with that same culture, which would make text produced by ConvertToUnit readable again, apart from the rounding to Decimals. The usual parsing rules come with it: in a culture where the comma groups thousands, "12,5" is 125. I would rather follow the platform here than invent a private number syntax.

When the text has no unit, or exactly the selected one, I hand the number to the numeric ConvertToSI. That makes "2.5" and "2.5kN" both 2500 under "kN", and it lets an unlisted selected unit read its own text with the factor it has kept. Any other unit must be in the current quantity. Otherwise a FormatException names both units, for instance "mm" and kN. Text without any digit fails with the same exception type, because double.Parse receives an empty string.

Some inputs are refused that a more lenient reader might take. "5." leaves a lone point as the unit, and "3mm2" puts the final 2 into the number part, so both end in a FormatException. Names are also matched with exact case. I accept all of this, since a refusal is visible and a guess is not. Numeric callers are untouched: ConvertToSI(1) with an integer still binds to the double version, as an int does not convert to a string.

Tests should pin "2.5kN" and "2.5" under "kN" at 2500, "12 kip" at about 53379, and a FormatException for "5mm". They should check both meanings of "1lb/ft", and that Unit and Value are the same after reading a text as before. Because every factor moves, one test case per unit against the present literal is worth having as well. The known expectations of "68.52" for 1000 and "0.67" for 1 in "lb/ft" already guard the two factors most easily swapped.

@@ -2,10 +2,13 @@
  * Converts numbers between SI values and a chosen display unit, and formats them as text. The
  * constructor and ChangeUnit both set Unit and Decimals and then call FindUnitValue, which looks
  * up the factor stored in Value. ConvertToUnit multiplies by Value and formats with ToCoolString,
- * and ConvertToSI divides by it. The unit given to the constructor is kept in DefaultUnit, which
- * changes the factor chosen for lb/ft.
+ * and ConvertToSI divides by it. ConvertToSI also reads text with a unit of its own, as long as
+ * that unit measures the same quantity as Unit. The factors are kept per quantity in Quantities.
+ * The unit given to the constructor is kept in DefaultUnit, which changes the factor chosen for
+ * lb/ft.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace GenerelFunctions
@@ -21,14 +24,44 @@
         public int DefaultDecimals { get; private set; }
         public string DefaultUnit { get; private set; } = "";
 
+        private static readonly Dictionary<string, double> MassPerLength = new Dictionary<string, double> { { "kg/m", 1 }, { "lb/ft", 6.719689751395068E-1 } };
+
+        // One dictionary per quantity, each with the factors from SI to user unit. lb/ft is in two
+        // of them, and force per length must stand before mass per length to be found first.
+        private static readonly Dictionary<string, double>[] Quantities =
+        {
+            new Dictionary<string, double> { { "GPa", 1E-9 }, { "MPa", 1E-6 }, { "N/mm²", 1E-6 }, { "ksi", 1.4503773773021E-7 }, { "psi", 1.45037737730209E-4 } }, //Stress
+            new Dictionary<string, double>
+            {
+                //Force per length
+                { "kN/mm", 1E-6 }, { "kN/cm", 1E-5 }, { "kN/m", 1E-3 }, { "N/mm", 1E-3 }, { "N/cm", 1E-2 }, { "N/m", 1 },
+                { "kip/in", 5.71014715473265E-6 }, { "kip/ft", 6.85217658567918E-5 }, { "lb/in", 5.71014715473265E-3 }, { "lb/ft", 6.85217658567918E-2 }
+            },
+            MassPerLength,
+            new Dictionary<string, double> { { "kN", 1E-3 }, { "N", 1 }, { "kip", 2.2480894309971E-4 }, { "lb", 2.2480894309971E-1 } }, //Force
+            new Dictionary<string, double>
+            {
+                //Moment
+                { "kNm", 1E-3 }, { "kNcm", 1E-1 }, { "kNmm", 1 }, { "Nm", 1 }, { "Ncm", 1E2 }, { "Nmm", 1E3 },
+                { "kipft", 7.37562149277266E-4 }, { "kipin", 8.85074579132724E-3 }, { "lbft", 7.37562149277266E-1 }, { "lbin", 8.85074579132724E0 }
+            },
+            new Dictionary<string, double> { { "m", 1 }, { "cm", 1E2 }, { "mm", 1E3 }, { "ft", 3.28083989501312E0 }, { "in", 3.93700787401575E1 } }, //Length
+            new Dictionary<string, double> { { "cm²", 1E4 }, { "mm²", 1E6 }, { "in²", 1.5500031000062E3 } }, //Area
+            new Dictionary<string, double> { { "cm³", 1E6 }, { "mm³", 1E9 }, { "ft³", 3.531466672148859E1 }, { "in³", 6.10237441E4 } }, //Volume
+            new Dictionary<string, double> { { "cm⁴", 1E8 }, { "mm⁴", 1E12 }, { "ft⁴", 1.15861767458952E2 }, { "in⁴", 2.40250961002883E6 } }, //Moment of inertia
+            new Dictionary<string, double> { { "mrad", 1E3 }, { "mm/m", 1E3 }, { "in/ft", 12 } }, //Slope
+            new Dictionary<string, double> { { "°C", 1 } }, //Temperature
+            new Dictionary<string, double> { { "Hz", 1 } } //Frequency
+        };
+
         public Units(string Unit, int Decimals, string Description)
         {
             this.Unit = Unit;
             this.Decimals = Decimals;
             this.Description = Description;
 
-            // The defaults are recorded before FindUnitValue runs, because the lb/ft branch reads
-            // DefaultUnit.
+            // The defaults are recorded before FindUnitValue runs, because the choice between the
+            // two lb/ft factors reads DefaultUnit.
             DefaultUnit = Unit;
             DefaultDecimals = Decimals;
 
@@ -65,6 +98,27 @@
             return SINumber;
         }
 
+        /// <summary>
+        /// Reads text such as "2.5", "2.5kN" or "12 kip". A number alone is in Unit. Any other unit
+        /// must measure the same quantity as Unit, or a FormatException is thrown.
+        /// </summary>
+        public double ConvertToSI(string Text)
+        {
+            // No unit name holds an ordinary digit (the powers are ², ³ and ⁴), so the number ends
+            // at the last one.
+            int NumberLength = Text.LastIndexOfAny("0123456789".ToCharArray()) + 1;
+            double Number = double.Parse(Text.Substring(0, NumberLength));
+            string WrittenUnit = Text.Substring(NumberLength).Trim();
+
+            if (WrittenUnit == "" || WrittenUnit == Unit) { return ConvertToSI(Number); }
+
+            if (!FindQuantity().TryGetValue(WrittenUnit, out double Factor))
+            {
+                throw new FormatException("\"" + WrittenUnit + "\" cannot be converted to " + Unit + ".");
+            }
+            return Number / Factor;
+        }
+
         public string GetDecimalStyle()
         {
             // Always gives a fixed number of places, for example "N2" for Decimals 2, unlike the
@@ -73,59 +127,25 @@
         }
 
         /// <summary>
-        /// If Unit matches no branch, Value keeps its previous factor, which is 0 when this runs
-        /// from the constructor.
+        /// If Unit is in none of the Quantities, Value keeps its previous factor, which is 0 when
+        /// this runs from the constructor.
         /// </summary>
         private void FindUnitValue()
         {
-            //'GPa' 'MPa' 'kN/mm' 'kN/cm' 'kN' 'kNmm' 'kN/m' 'kg/m' 'kNm' 'm' 'cm' 'mm' 'N' 'Nmm' 'N/mm²' 'N/mm' 'N/cm' 'kNcm' 'N/m' 'mrad' 'mm/m' 'cm²' 'mm²' 'cm³' 'cm⁴' 'mm³' 'mm⁴' 'Nm' 'Ncm' '°C' 'Hz' %'ksi' 'kip/in' 'kip/ft' 'psi' 'kip' 'kipft' 'lb/in' 'kipin' 'lb' 'lb/ft' 'lbft' 'ft' 'lbin' 'in/ft' 'ft³' 'in' 'ft⁴' 'in²' 'in³' 'in⁴'
-            //Value - from SI to user unit
+            if (FindQuantity().TryGetValue(Unit ?? "", out double Factor)) { Value = Factor; }
+        }
 
-            if (Unit == "GPa") { Value = 1E-9; }
-            else if (Unit == "MPa" | Unit == "kN/mm" | Unit == "N/mm²") { Value = 1E-6; }
-            else if (Unit == "kN/cm") { Value = 1E-5; }
-            else if (Unit == "kN" | Unit == "kNm" | Unit == "kN/m" | Unit == "N/mm") { Value = 1E-3; }
-            else if (Unit == "N/cm") { Value = 1E-2; }
-            else if (Unit == "kNcm") { Value = 1E-1; }
-            else if (Unit == "m" | Unit == "N" | Unit == "Nm" | Unit == "kNmm" | Unit == "N/m" | Unit == "kg/m" | Unit == "Hz" | Unit == "°C") { Value = 1; }
-            else if (Unit == "cm" | Unit == "Ncm") { Value = 1E2; }
-            else if (Unit == "mm" | Unit == "Nmm" | Unit == "mm/m" | Unit == "mrad") { Value = 1E3; }
-            else if (Unit == "cm²") { Value = 1E4; }
-            else if (Unit == "mm²" | Unit == "cm³") { Value = 1E6; }
-            else if (Unit == "cm⁴") { Value = 1E8; }
-            else if (Unit == "mm³") { Value = 1E9; }
-            else if (Unit == "mm⁴") { Value = 1E12; }
+        /// <summary>
+        /// Gives the units, with their factors, that measure the same quantity as Unit. The result
+        /// is empty if Unit is unknown.
+        /// </summary>
+        private Dictionary<string, double> FindQuantity()
+        {
+            if (Unit == "lb/ft" && DefaultUnit == "kg/m") { return MassPerLength; }
 
-            //'ksi' 'kip/in' 'kip/ft' 'psi' 'kip' 'kipft' 'lb/in' 'kipin' 'lb' 'lb/ft' 'lbft' 'ft' 'lbin' 'in/ft' 'ft³' 'in' 'ft⁴' 'in²' 'in³' 'in⁴'
-
-            else if (Unit == "ksi") { Value = 1.4503773773021E-7; }
-            else if (Unit == "kip/in") { Value = 5.71014715473265E-6; }
-            else if (Unit == "kip/ft") { Value = 6.85217658567918E-5; }
-            else if (Unit == "psi") { Value = 1.45037737730209E-4; }
-
-            else if (Unit == "kip") { Value = 2.2480894309971E-4; }
-            else if (Unit == "kipft") { Value = 7.37562149277266E-4; }
-            else if (Unit == "lb/in") { Value = 5.71014715473265E-3; }
-            else if (Unit == "kipin") { Value = 8.85074579132724E-3; }
-
-            else if (Unit == "lb/ft" & DefaultUnit != "kg/m") { Value = 6.85217658567918E-2; }
-            else if (Unit == "lb") { Value = 2.2480894309971E-1; }
-            else if (Unit == "lb/ft") { Value = 6.719689751395068E-1; }
-            else if (Unit == "lbft") { Value = 7.37562149277266E-1; }
-            else if (Unit == "ft") { Value = 3.28083989501312E0; }
-            else if (Unit == "lbin") { Value = 8.85074579132724E0; }
-
-            else if (Unit == "in/ft") { Value = 12; }
-
-            else if (Unit == "ft³") { Value = 3.531466672148859E1; }
-            else if (Unit == "in") { Value = 3.93700787401575E1; }
-
-            else if (Unit == "ft⁴") { Value = 1.15861767458952E2; }
-            else if (Unit == "in²") { Value = 1.5500031000062E3; }
-
-            else if (Unit == "in³") { Value = 6.10237441E4; }
-
-            else if (Unit == "in⁴") { Value = 2.40250961002883E6; }
+            // A dictionary does not accept null as a key, so a missing unit is looked up as "".
+            string Name = Unit ?? "";
+            return Quantities.FirstOrDefault(Q => Q.ContainsKey(Name)) ?? new Dictionary<string, double>();
         }
 
         /// <summary>
